The guide setting panel lets the player choose between moving shot and stationary shot, but on opening it never looks at which one is in force. The toggles and check marks only change when a mode is clicked, so a player whose stored mode is stationary can open the panel and see the other one marked. The sliding hint image likewise carries on from wherever it last stopped. Each time the panel opens it should mark the firing mode currently in effect and start the hint from its beginning. Opening it must not change the stored mode, play a click sound or send the battle event.

The panel is both a control and a display, and only the control half works. OnClickShotTog writes "Fire" and then sets two toggles and two check marks to match, so after a click everything agrees. OnShow has an empty body, though, so opening the panel does nothing to bring those four objects in line with the stored value. What the player sees first is whatever the prefab was saved with, or whatever the last click in this panel left behind.

A concrete case makes the gap plain. Suppose "Fire" holds 1.0 in GlobalBattleParams and the prefab is saved with the moving shot marked, which is probable since the moving branch's own comment calls it the default. Under the present lines the panel opens with moving shot ticked while stationary shot is in force. With OnShow reading the value, 1.0 is above the midpoint, so the noMovingshot toggle and check come on and the moving pair goes off. With "Fire" at 0.0 the same path marks Movingshot.

There is a second source of staleness behind the first. The user copy takes its array from GlobalBattleParams.singleton.SaveArray() inside ReadUserBattleParamSetting, which Init calls. Init probably runs once per panel instance while OnShow runs at every opening, so a value changed elsewhere between two openings may never reach the copy. I can't tell from here whether SaveArray hands out shared lines or fresh ones, so I prefer not to depend on either. Taking the array again on each opening is right in both cases.

Replacing the array has a consequence that must not be missed: m_dicUserKeyToIndex holds positions in that array. If the array is replaced and the map is not, a later click could write to the wrong line. So I want the assignment and the index build to live in one helper, TakeRuntimeParams, which Init reaches through ReadUserBattleParamSetting and OnShow calls directly. Nobody can then do one half without the other.

That coupling changes the order in Init. The maps are currently created after the UI lookups, well after ReadUserBattleParamSetting has run. Once that method also fills the user map, the dictionaries have to exist first, so their creation moves ahead of the call and the default map is built right behind it. The old comment about running before BuildKeyToIndex stops being true and has to be replaced by the new ordering rule.

BuildKeyToIndex only ever adds or overwrites entries, which is fine while each map is filled once. Now that the user map is filled repeatedly, a key absent from a later array would keep a position from an earlier one. Clearing the target at the start removes that risk. For the first fill the dictionary is empty, so clearing has no effect there, and a duplicated key still resolves to the later index.

I considered simply calling ReadUserBattleParamSetting from OnShow. It would work on paper, but it also runs Load from the default config again, and I don't know that Load is meant to be repeated on the same object. The defaults are not what goes stale; the runtime array is. Repeating only the SaveArray step is the narrower choice and avoids the question.

Another tempting shortcut is to call OnClickShotTog from OnShow with the container that matches the stored value. That would get the marks right, but the handler also writes the parameter through SetUserParamValueByKey, plays sound 201 or 202, and in battle dispatches "ui_click_stable" for the stationary mode. Opening a panel must do none of that. The display part therefore has to be separated from the action part.

So I pull the four display assignments into ShowFireMode, which takes a flag for stationary shot and touches only the toggles and check marks. Both click branches use it in place of their own copies, and the opening path uses it too. It sets the noMovingshot toggle first and the Movingshot toggle second, as both branches do today, so a toggle group, if the prefab has one, sees the same sequence. In the stationary branch the dispatch still comes before the parameter write, and each sound still follows the display.

The key "Fire" and its two values are now used for reading as well as writing, so I give them names as private constants. The strings and numbers themselves stay the same, because GlobalBattleParams holds them. For reading I compare against 0.5 rather than testing for exactly 1.0: only 0 and 1 are written here, and the midpoint gives every other number a definite side without depending on exact float equality.

Two edge cases matter on opening. If the array has no "Fire" line, the indexer style used on the click path would throw, and a panel that fails to open is worse than one showing the prefab state, so the opening path uses TryGetValue and leaves the marks alone. The click path keeps its present behaviour. The position found always lies inside the array, because the map has just been built from that same array.

The hint image has the same trouble in a smaller form. Init stores initpos, yet Update only adds to the current position, moving by 0.15 on both axes per call and flipping direction after 300 calls. After 100 calls from a fresh start the image sits 15 units below and left of its start, and nothing in OnShow moves it back, so the next opening continues from some midpoint. Restoring initpos, a movingTime of 0 and an upordown of -1 makes each opening begin like the first. The speed and the frame-based counting in Update remain as they are.

GuideSetPanel opens this panel by type through UIManager.PopPanel and passes itself as the parameter; that call needs nothing new, since the class name and the constructor stay put. What does need checking in the running game is that OnShow comes after Init at the first opening, which is the natural order but belongs to BasePanel. I would also check that the prefab's toggles carry no value-changed listeners with side effects, because OnShow may now change isOn.

A test should set "Fire" to 1.0 and open the panel, expecting the stationary toggle and check on and the moving ones off, then set 0.0 from outside, reopen, and expect the reverse. It should confirm that opening leaves the value untouched, plays no sound and dispatches nothing, even in battle. After a reopening, a click should still write the chosen value under "Fire", which guards the rebuilt index. Finally, after some Update calls, a reopening should put the hint back at initpos and the next call should move it by -0.15 on both axes.

@@ -1,10 +1,12 @@
 /*
  * Shows a panel for choosing between two firing modes, stored as the battle parameter "Fire": 0
  * for moving shot and 1 for stationary shot. Init loads the default config and builds a user copy
- * whose array comes from GlobalBattleParams. It then finds the UI objects and maps each parameter
- * key to its array index. InitEvent wires the close buttons, plus both mode containers and their
+ * whose array comes from GlobalBattleParams, maps each parameter key to its array index, and then
+ * finds the UI objects. InitEvent wires the close buttons, plus both mode containers and their
  * inner buttons, to OnClickShotTog. That handler writes the value, flips the toggles and check
- * marks, and plays a click sound. Update slides a hint image back and forth.
+ * marks, and plays a click sound. OnShow takes the runtime values again, marks the mode that is in
+ * effect without writing anything, and restarts the hint. Update slides a hint image back and
+ * forth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
 
     GameObject m_btnReturn;
 
+    // The battle parameter that holds the firing mode, and the two values this panel writes to it.
+    private const string FIRE_KEY = "Fire";
+    private const float FIRE_MOVING = 0.0f;
+    private const float FIRE_STATIONARY = 1.0f;
+    // A stored value above this counts as stationary shot when the panel reads it back.
+    private const float FIRE_MIDPOINT = 0.5f;
+
     public PanelGuideSetting()
     {
         // Registers the prefab path and the UI and atlas resources to preload.
@@ -38,9 +47,13 @@
         
         m_defaultParamSetting = ConfigManager.GetConfig<ConfigBattleParamSetting>();
         m_userParamSetting = ScriptableObject.CreateInstance<ConfigBattleParamSetting>();
-        // This must run before BuildKeyToIndex on the user copy, because it replaces m_dataArr and
-        // the indices must match the new array.
+        // Both maps must exist before ReadUserBattleParamSetting runs, because it fills the user
+        // map together with the user array.
+        m_dicDefaultKeyToIndex = new Dictionary<string, int>();
+        m_dicUserKeyToIndex = new Dictionary<string, int>();
         ReadUserBattleParamSetting();
+        // Only the user map is read later, by SetUserParamValueByKey and ShowCurrentFireMode.
+        BuildKeyToIndex(m_defaultParamSetting, m_dicDefaultKeyToIndex);
 
         m_nomoveShop = m_tran.Find("frame/shotSetGroup/noMovingshot").gameObject;
         m_moveShop = m_tran.Find("frame/shotSetGroup/Movingshot").gameObject;
@@ -49,13 +62,8 @@
 
         m_moveImage = m_tran.Find("frame/shotSetGroup/Movingshot/image/right/Image").gameObject;
         m_btnReturn = m_tran.Find("frame/return").gameObject;
+        // ResetMoveHint puts the image back here each time the panel opens.
         initpos = m_moveImage.transform.localPosition;
-        m_dicDefaultKeyToIndex = new Dictionary<string, int>();
-        m_dicUserKeyToIndex = new Dictionary<string, int>();
-
-        // Only the user map is read later, by SetUserParamValueByKey.
-        BuildKeyToIndex(m_userParamSetting, m_dicUserKeyToIndex);
-        BuildKeyToIndex(m_defaultParamSetting, m_dicDefaultKeyToIndex);
     }
 
     public override void InitEvent()
@@ -80,12 +88,9 @@
         if (target.name == "Movingshot")
         {
             //设置移动射击为默认
-            SetUserParamValueByKey("Fire", 0.0f);
-            m_nomoveShop.GetComponent<Toggle>().isOn = false;
-            m_moveShop.GetComponent<Toggle>().isOn = true;
-
-            ExtendFuncHelper.TrySetActive(m_nomoveCheck, false);
-            ExtendFuncHelper.TrySetActive(m_moveCheck, true);
+            SetUserParamValueByKey(FIRE_KEY, FIRE_MOVING);
+
+            ShowFireMode(false);
             UISoundPlayer.Play(201);
         }
         else if (target.name == "noMovingshot")
@@ -97,14 +102,37 @@
             }
 
             //设置移动射击为稳态
-            SetUserParamValueByKey("Fire", 1.0f);
-            m_nomoveShop.GetComponent<Toggle>().isOn = true;
-            m_moveShop.GetComponent<Toggle>().isOn = false;
+            SetUserParamValueByKey(FIRE_KEY, FIRE_STATIONARY);
             
-            ExtendFuncHelper.TrySetActive(m_nomoveCheck, true);
-            ExtendFuncHelper.TrySetActive(m_moveCheck, false);
+            ShowFireMode(true);
             UISoundPlayer.Play(202);
         }
+    }
+
+    private void ShowFireMode(bool stationary)
+    {
+        // Display only: no parameter is written, no sound is played and no event is dispatched, so
+        // OnShow can use it as well as the click handler.
+        m_nomoveShop.GetComponent<Toggle>().isOn = stationary;
+        m_moveShop.GetComponent<Toggle>().isOn = !stationary;
+
+        ExtendFuncHelper.TrySetActive(m_nomoveCheck, stationary);
+        ExtendFuncHelper.TrySetActive(m_moveCheck, !stationary);
+    }
+
+    private void ShowCurrentFireMode()
+    {
+        int index;
+        if (!m_dicUserKeyToIndex.TryGetValue(FIRE_KEY, out index))
+        {
+            // Without a stored mode there is nothing to mark, so the toggles and check marks stay
+            // as they are and the panel still opens.
+            return;
+        }
+
+        // The map is always built from the current array, so the index is inside it.
+        ConfigBattleParamSettingLine configUser = m_userParamSetting.m_dataArr[index];
+        ShowFireMode(configUser.value > FIRE_MIDPOINT);
     }
 
     private void SetUserParamValueByKey(string key, float newValue)
@@ -126,6 +154,8 @@
 
     private void BuildKeyToIndex(ConfigBattleParamSetting source, Dictionary<string, int> to)
     {
+        // The user map is rebuilt on every opening; keys from an earlier array must not survive.
+        to.Clear();
         for (int i = 0; i < source.m_dataArr.Length; i++)
         {
             // If a key appears twice, the later index overwrites the earlier one.
@@ -135,6 +165,11 @@
 
     public override void OnShow()
     {
+        // The mode may have been changed elsewhere since the last opening, so the runtime values
+        // are taken again before anything is marked.
+        TakeRuntimeParams();
+        ShowCurrentFireMode();
+        ResetMoveHint();
         
     }
 
@@ -155,13 +190,30 @@
         m_moveImage.transform.localPosition += new Vector3(0.15f, 0.15f, 0) * upordown;
     }
 
+    private void ResetMoveHint()
+    {
+        // The counter and the direction go back together with the position; otherwise the next leg
+        // would end away from the usual turning points.
+        movingTime = 0;
+        upordown = -1;
+        m_moveImage.transform.localPosition = initpos;
+    }
+
     private void ReadUserBattleParamSetting()
     {
         // Loads from the defaults first, then replaces the array with
         // GlobalBattleParams.SaveArray, so the runtime values take precedence.
         m_userParamSetting.Load(m_defaultParamSetting);
         // 合并默认运行时设置
+        TakeRuntimeParams();
+    }
+
+    private void TakeRuntimeParams()
+    {
+        // The array and its key map are replaced together, because the map holds positions in
+        // exactly this array.
         m_userParamSetting.m_dataArr = GlobalBattleParams.singleton.SaveArray();
+        BuildKeyToIndex(m_userParamSetting, m_dicUserKeyToIndex);
     }
 
     public override void OnBack()
